Controls get tagged with a help page ID and a help group, and each tab records its current help screen state, but nothing ever reads any of this back. Pressing F1 does nothing, and the tags cannot be used from XAML because the attached properties have no getters. Pressing F1 should open the help page for the focused control, or for the nearest tagged control around it. When nothing is tagged, it should open the page for the tab's current screen state. Callers also need a way to read that state back.

Today the provider is almost entirely one-way. SetHelpPageID and SetHelpGroup write attached properties, and SetTabScreenState stores each tab's latest HelpScreenState in tabScreenStates. Every public Show method opens a fixed page name. No member reads the attached properties or the dictionary. The start screen tags its buttons with IDs such as "HLP10010" and "HLP10030" and records StartTab_Overview and StartTab_Collapsed, so that effort currently goes nowhere. The dictionary is written on every state change and never consulted.

The attached properties are also incomplete as WPF attached properties. XAML and the designer recognise one only through a public static Get accessor next to the Set accessor. Without GetHelpPageID and GetHelpGroup, a control cannot be tagged in markup. It can only be tagged in code-behind, which is how the start screen does it today. So the first piece is the two getters. They cast GetValue to string and to HelpGroup, as the registrations declare. Existing tests that call button.GetValue directly keep working because the properties themselves do not change.

The main feature is context help. ShowContextHelp takes a DependencyObject, usually whatever has keyboard focus. It walks upward from that element and stops at the first element whose HelpPageID is not null or whitespace, then opens that ID as a page through ShowHelpPage. Walking upward matters because focus usually sits on an inner part, such as a TextBox inside a tagged panel or the content of a tagged button, not on the element that carries the tag. For the parent I use VisualTreeHelper.GetParent when the element is a Visual, and fall back to LogicalTreeHelper.GetParent when the visual parent is null or the element is not a Visual. That covers content elements and popups, and it avoids VisualTreeHelper throwing on non-visuals.

This assumes the pages under Help are named after the IDs, so "HLP10080" opens Help/HLP10080.html. That is the same convention ShowHelpWindowState already uses for enum names, and it keeps one path builder. Whether every tagged ID actually has a page still has to be checked. A missing one is not fatal, because ShowHelpPage shows the exception message in a MessageBox and swallows it, as before.

When no element on the way up carries an ID, the fallback is the tab's recorded screen state. ShowTabHelp looks the tab up in tabScreenStates. If the tab has a state, it passes that state to the existing ShowHelpWindowState and returns true. If nothing was recorded, it opens nothing and returns false. I also expose TryGetTabScreenState so callers can read the state without opening anything. A plain getter would have to invent a state for an unrecorded tab, and HelpScreenState has no obvious "none" member to return.

I considered making HelpGroup part of the page choice, for example by opening a page named after the group. I decided against it. The property has no default metadata, so an untagged control reads StartScreen, the enum's first member, and a real StartScreen tag looks the same. Using the group would make every untagged control open a StartScreen page and would hide the tab fallback entirely. The group stays a tag that callers can read through its new getter. The page choice rests only on IDs and tab states.

To make F1 work, EnableContextHelp takes a root UIElement and the HelpTab it belongs to, and adds a PreviewKeyDown handler. On F1 it tries ShowContextHelp on e.OriginalSource, which in a preview key event is the focused element, and then tries ShowTabHelp. It marks the event handled only when one of them opened something, so an unrelated F1 handler higher up still runs when this root has nothing to offer. I use the preview event so that a focused control that handles keys itself, such as a TextBox, cannot swallow F1 first. The handler is an anonymous lambda and cannot be detached, so each root should be enabled once. I say this in the doc comment.

Both ShowContextHelp and ShowTabHelp return bool, which none of the existing Show methods do. These two can legitimately find nothing, and the F1 handler needs that answer to decide on fallback and Handled. True means a page was requested, not that the browser opened successfully, because ShowHelpPage still hides launch failures. ShowContextHelp(null) returns false, since the walk starts with a null current element and never enters the loop. That means a key event with no DependencyObject source falls straight through to the tab state.

Two examples. Take a button tagged "HLP10080" with focus on it, inside a root enabled for StartTab. Today F1 does nothing. With the change, the walk finds the ID on the button itself and opens Help/HLP10080.html. Take instead an untagged text box inside the same root, with no tagged ancestor, after SetTabScreenState recorded StartTab_Overview. Today F1 again does nothing. With the change, the walk returns null, ShowTabHelp finds StartTab_Overview, and Help/StartTab_Overview.html opens. If that tab had no recorded state, nothing opens and the key event is left unhandled.

Existing callers are unaffected. The property registrations, the Set methods, the dictionary semantics of SetTabScreenState, and every existing Show method keep their signatures and behaviour. The changes are the new usings for System.Windows.Input and System.Windows.Media, and the header comment, which now has to describe reading the tags and tab state back instead of only keeping them.

Tests should pin down the following. GetHelpPageID and GetHelpGroup return what the setters wrote. TryGetTabScreenState reports false for an untouched tab and the latest value after two sets. A lookup resolves the nearest ancestor's ID when the child has none, and a child's own ID wins over its parent's. A whitespace ID is skipped. Opening pages launches the shell, so tests of ShowContextHelp are best kept to element trees whose walk finds nothing, where the result is false and no process is started.

@@ -2,13 +2,17 @@
  * Opens the help pages kept as HTML files under the Help folder beside the program, and registers
  * two attached properties that tag controls with a help page ID and a help group. Each public Show
  * method only picks a page name and passes it to ShowHelpPage, which builds the path and starts it
- * through the shell. A per-tab record of the current help screen state is also kept.
+ * through the shell. A per-tab record of the current help screen state is also kept. Pressing F1
+ * inside a root enabled for context help opens the page whose ID is nearest the focused element,
+ * or, when no element on the way up has an ID, the page for the tab's current screen state.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NGHelp
 {
@@ -38,9 +42,19 @@
             element.SetValue(HelpPageIDProperty, value);
         }
 
+        public static string GetHelpPageID(DependencyObject element)
+        {
+            return (string)element.GetValue(HelpPageIDProperty);
+        }
+
         public static void SetHelpGroup(DependencyObject element, HelpGroup value)
         {
             element.SetValue(HelpGroupProperty, value);
+        }
+
+        public static HelpGroup GetHelpGroup(DependencyObject element)
+        {
+            return (HelpGroup)element.GetValue(HelpGroupProperty);
         }
 
         public static void SetTabScreenState(HelpTab tab, HelpScreenState state)
@@ -50,6 +64,30 @@
             tabScreenStates[tab] = state;
         }
 
+        /// <summary>
+        /// Returns false when no state has ever been set for the tab.
+        /// </summary>
+        public static bool TryGetTabScreenState(HelpTab tab, out HelpScreenState state)
+        {
+            return tabScreenStates.TryGetValue(tab, out state);
+        }
+
+        /// <summary>
+        /// Opens the page for the tab's latest screen state. Returns false, and opens nothing,
+        /// when no state has been set for the tab.
+        /// </summary>
+        public static bool ShowTabHelp(HelpTab tab)
+        {
+            HelpScreenState state;
+            if (!tabScreenStates.TryGetValue(tab, out state))
+            {
+                return false;
+            }
+
+            ShowHelpWindowState(state);
+            return true;
+        }
+
         public static void ShowHelpWindowState(HelpScreenState state)
         {
             // The enum member's name becomes the file name, so HOW_TO_USE_REPORTS opens
@@ -88,6 +126,43 @@
         }
 
         /// <summary>
+        /// Opens Help/ID.html for the nearest element, starting at element itself and walking up
+        /// through its parents, that has a HelpPageID. Returns false, and opens nothing, when no
+        /// element on the way has one. True means the page was requested, not that it opened.
+        /// </summary>
+        public static bool ShowContextHelp(DependencyObject element)
+        {
+            string pageID = FindHelpPageID(element);
+            if (pageID == null)
+            {
+                return false;
+            }
+
+            ShowHelpPage(pageID);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes F1 inside root open context help for the focused element, falling back to the
+        /// tab's current screen state. Call once per root; each call adds another handler.
+        /// </summary>
+        public static void EnableContextHelp(UIElement root, HelpTab tab)
+        {
+            root.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.F1)
+                {
+                    return;
+                }
+
+                if (ShowContextHelp(e.OriginalSource as DependencyObject) || ShowTabHelp(tab))
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
         /// Opens Help/page.html with the shell, so Windows shows it in the default browser.
         /// </summary>
         private static void ShowHelpPage(string page)
@@ -105,5 +180,35 @@
                 MessageBox.Show(ee.Message);
             }
         }
+
+        private static string FindHelpPageID(DependencyObject element)
+        {
+            for (DependencyObject current = element; current != null; current = GetParent(current))
+            {
+                string pageID = GetHelpPageID(current);
+                if (!string.IsNullOrWhiteSpace(pageID))
+                {
+                    return pageID;
+                }
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            // Visual parents cover templated parts; the logical parent covers content elements
+            // and popups, whose visual parent is null or cannot be asked for.
+            if (child is Visual)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(child);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+
+            return LogicalTreeHelper.GetParent(child);
+        }
     }
 }
